When a list of bend points is applied to a connection, a point that occurs twice is kept only the first time. A route that deliberately returns to an earlier bend, such as a small loop, therefore loses its second visit and is drawn along a different path from the one in the bound list. We want to be able to choose, per connection and from markup, that repeated points are kept in their places. The choice must work whether it is set before or after the points. Connections that do not ask for it must behave as they do today.

OnConnectorPointsChanged takes the new value as an IList<Point>, copies it, clears the connection's ConnectionPoints and adds the copied points back one at a time. Before each Add it asks whether ConnectionPoints already contains the point and skips it if so. That check looks at every point added so far, not only the previous one, so it removes genuine returns to a bend as well as accidental repeats. Order is meaningful in a route, so dropping a later visit changes its shape.

Take a list of (10,10), (60,10), (60,40), (10,10), (10,80). Today the first three points go in, the fourth is found already and skipped, and the fifth is added. The connection ends with four points and runs from (60,40) straight to (10,80). The list says it should pass through (10,10) again first. With the option on, all five points are added in order; with it off, the result is still the same four.

The loss is not confined to what is drawn. The comment above the copy says the new value can be ConnectionPoints itself, coming from the mouse and selection handlers. In that case the rebuild clears and refills the very list that was pushed, so whoever holds it also loses the repeated point. Nothing afterwards can tell that there was a second visit, which is why the decision has to be made inside the rebuild and not by some later repair.

I could simply delete the check, but some bound lists probably rely on it to tidy up repeats, and their connections would change without anyone asking. Skipping only neighbouring repeats would be a gentler rule, yet it is still a change for everyone, and it would still decide on the caller's behalf. An attached property fits better: it is how this class already exposes its behaviour, it can be set per connection in markup, and a default of false leaves the present rule in force. I call it KeepDuplicatePoints, and when it is true the list is taken exactly as given, neighbouring repeats included.

Reading the option only when ConnectorPoints changes is not enough. Attached properties on one element are set one after another, and a binding may deliver its value later still. If the points arrive first, they are filtered under the default, and setting the option afterwards would do nothing until the next new list. So a change of the option has to apply the current ConnectorPoints again. For that I move the rebuild into ApplyConnectorPoints, which takes the connection and the list, and let both callbacks use it. The copy before Clear moves along with it, and it matters just as much there, since the current value may be the live collection.

Some consequences follow from that. If ConnectorPoints is still null when the option changes, the null check in the rebuild means the connection is left alone. If it holds a separate list, turning the option on brings back the repeated points, and turning it off filters them again. It also puts the connection back to the bound list, so bends moved on the connection but not yet pushed are replaced, just as they are when a new list is set. If the value is the live collection and a repeat has already been dropped, turning the option on cannot restore it.

I read the option once before the loop, since it cannot sensibly differ between points of one list. The comment beside the check says that duplicates end up on the connection once, which becomes only conditionally true, so it has to be reworded. The summary at the top of the file should mention the option and the fact that changing it rebuilds the points as well.

Tests should pin the five-point list in both modes: four points by default, five in the original order with the option on. The same five should result whether the option is set before or after ConnectorPoints. Two more cases are worth having: changing the option while ConnectorPoints is null leaves existing ConnectionPoints untouched, and passing ConnectionPoints itself with the option on keeps every point.

@@ -4,7 +4,9 @@
  * connection push its ConnectionPoints into ConnectorPoints. IsSelectedExt becoming true pushes
  * them the same way. Any change of ConnectorPoints, from code or a binding, goes the other way and
  * rebuilds ConnectionPoints from the new list. Both directions end in OnConnectorPointsChanged,
- * because SetConnectorPoints is the only path back.
+ * because SetConnectorPoints is the only path back. A point that occurs more than once in the list
+ * is kept only the first time, unless KeepDuplicatePoints is true on the connection. Changing
+ * KeepDuplicatePoints rebuilds ConnectionPoints from the current ConnectorPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +95,27 @@
                 return;
             }
 
-            var points = e.NewValue as IList<Point>;
+            ApplyConnectorPoints(rdc, e.NewValue as IList<Point>);
+        }
+
+        /// <summary>
+        /// Rebuilds the connection's points from the list. A null list leaves them as they are.
+        /// </summary>
+        private static void ApplyConnectorPoints(RadDiagramConnection rdc, IList<Point> points)
+        {
             if (points != null)
             {
                 // A copy is taken before Clear because the new value can be ConnectionPoints
                 // itself, as passed from the mouse and selection handlers; clearing first would
                 // empty the list being read and leave the connection with no points.
                 var newPoints = points.ToList();
+                var keepDuplicates = GetKeepDuplicatePoints(rdc);
                 rdc.ConnectionPoints.Clear();
                 foreach (var point in newPoints)
                 {
-                    // The connection's old points are replaced by the new list. A point already added is
-                    // skipped, so duplicates in the new list end up on it once.
-                    if (!rdc.ConnectionPoints.Contains(point))
+                    // The connection's old points are replaced by the new list. Unless duplicates are
+                    // kept, a point already added is skipped, so it ends up on the connection once.
+                    if (keepDuplicates || !rdc.ConnectionPoints.Contains(point))
                     {
                         rdc.ConnectionPoints.Add(point);
                     }
@@ -115,6 +125,33 @@
 
 
 
+
+        /// <summary>
+        /// When true, points that occur more than once in ConnectorPoints are all kept, in order, so
+        /// a route can return to an earlier bend. Defaults to false, which keeps the first only.
+        /// </summary>
+        public static readonly DependencyProperty KeepDuplicatePointsProperty =
+            DependencyProperty.RegisterAttached("KeepDuplicatePoints", typeof(Boolean), typeof(ConnectionBehavior), new PropertyMetadata(false, OnKeepDuplicatePointsChanged));
+
+        public static bool GetKeepDuplicatePoints(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepDuplicatePointsProperty);
+        }
+
+        public static void SetKeepDuplicatePoints(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepDuplicatePointsProperty, value);
+        }
+
+        private static void OnKeepDuplicatePointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadDiagramConnection rdc = d as RadDiagramConnection;
+            if (rdc != null)
+            {
+                // ConnectorPoints may have been set first, under the old value, so it is applied again.
+                ApplyConnectorPoints(rdc, GetConnectorPoints(rdc));
+            }
+        }
 
         /// <summary>
         /// 被选中
